When gravity runs again while an earlier fall is still animating, which happens because the board sometimes starts it without waiting, tiles misbehave. A tile that is still sliding down jumps to its cell before it falls on. An element can also end up driven by two falls at once, so it moves at the wrong speed and lands at the wrong time. A new fall should start from where the tile is drawn at that moment. Each element should be moved by exactly one running fall, so the motion stays smooth however the calls overlap.

Gravity compacts each column. For every empty, non-fixed cell y it finds the first filled cell y2 above it and copies the sprite, type, colour and counter down. It then places the destination's Element transform at the position of tiles[x, y2] and records it in a local list with a speed of the cell-to-cell distance divided by speed. The while loop afterwards slides every recorded element toward its parent until all of them have arrived.

The start of each fall is taken from the cell position, never from where the tile is drawn. The board probably starts this coroutine without waiting for it in some places, since BoardManager calls StartCoroutine on Gravity both with and without yield. So a second run can begin while the elements of the first are still in the air. Suppose a first run moves a tile from cell 4 to cell 2. Halfway through, the element of cell 2 is drawn one cell above cell 2. Then cell 1 below is cleared and a second run starts. It finds cell 2 filled, moves its data into cell 1, and puts cell 1's element at the position of cell 2. The tile drops a full cell in a single frame and only then falls. The element of cell 2 is left off its cell with a null sprite.

The second weakness is that runs do not know about each other. Each run keeps its own list and moves whatever it recorded, so two runs can hold the same transform. This happens when a cell that received a tile in one run is cleared and refilled before that fall ends. Both loops call MoveTowards on it every frame with their own speeds, so the element moves too fast and lands early. The earlier run also keeps waiting on an element it no longer owns.

I want the fall to start from fromElement.transform.position, which is where the player sees the tile. When the tile rests, that is the cell position of y2, so nothing changes in the normal single-run case. The speed becomes the distance from that start to the destination cell divided by speed. Every tile still lands in speed seconds, as the comment above Gravity promises. The emptied source element snaps back to its own cell, so it no longer hangs offset. An earlier run that was moving it then sees it at its parent and counts it as arrived.

For ownership I keep an instance-level dictionary from element transform to a run number, plus a counter that each call increments. When a run makes an element fall, it writes its own number into the dictionary, so a later run takes over any element an earlier one was still moving. Snapping a source element back removes its entry. The loop moves, and waits for, only the elements whose entry still holds this run's number and that have not reached their parent. When the loop ends, the run removes the entries it still owns, so the dictionary does not grow across turns.

I could instead stop an earlier run whenever a new one starts. That would leave its elements frozen in mid-air unless the new run also took them over, so it needs the same bookkeeping anyway. Another option is to make every caller wait. That does not belong to this file, and the non-waiting callers probably rely on gravity running alongside other work.

On edge cases: with one run at a time nothing is ever taken over, every start equals the source cell position, and the behaviour and speeds stay as they are. If an element's start already equals its destination, its speed is zero. That does not stall the loop, because the arrival check is part of the condition. A run whose elements were all taken over ends at once rather than waiting, which is right, since the later run now carries those tiles. Elements are distinct within one run, because each destination cell is filled at most once before the break.

Take the example above with the new lines. The second run starts cell 1's element at cell 2's element's current height, one cell above cell 2. It falls two cell heights to cell 1 in speed seconds, so the tile keeps moving from where it was seen. Cell 2's element snaps home and its entry is dropped. The first run then finds nothing of its own still falling and finishes. In a calm board, with a tile at rest in cell 3 and an empty cell 0 below, cell 0's element starts at cell 3 and covers three cells in speed seconds, exactly as it does today.

A play-mode test should pin this down. Start Gravity, advance half the fall time, clear the destination's lower neighbour, and start Gravity again. The moved tile's element must not move downward by more than one frame's step at that instant, and it must reach its cell after the second fall time. The first coroutine must finish no later than the second. Another check is that a single uninterrupted run leaves every element exactly on its parent.

@@ -5,6 +5,10 @@
 public class ApplyGravity : MonoBehaviour
 {
     public static ApplyGravity instance;
+
+    //the run that moves each falling element; a later run takes over an element that is still in flight
+    private Dictionary<Transform, int> fallOwner = new Dictionary<Transform, int>();
+    private int lastRun;
 
     private void Awake()
     {
@@ -18,6 +22,7 @@
         GameObject[,] tiles = BoardManager.instance.tiles;
         List<Transform> falling = new List<Transform>();
         List<float> fallSpeeds = new List<float>();
+        int run = ++lastRun;
 
         for (int x = 0; x < xSize; x++)
         {
@@ -56,23 +61,41 @@
                         AnimationHandler.instance.SetTileAnimation(tiles[x, y2], true);
                         AnimationHandler.instance.SetTileAnimation(tiles[x, y], true);
 
-                        toElement.transform.position = tiles[x, y2].transform.position;
+                        //the tile falls from where it is drawn now, which is above its cell while an earlier fall still runs
+                        Vector3 start = fromElement.transform.position;
+                        fromElement.transform.position = tiles[x, y2].transform.position;
+                        fallOwner.Remove(fromElement.transform);
+
+                        toElement.transform.position = start;
+                        fallOwner[toElement.transform] = run;
                         falling.Add(toElement.transform);
-                        fallSpeeds.Add(Vector3.Distance(tiles[x, y2].transform.position, tiles[x, y].transform.position) / speed);
+                        fallSpeeds.Add(Vector3.Distance(start, tiles[x, y].transform.position) / speed);
                         break;
                     }
                 }
             }
         }
 
-        while (falling.Exists(e => e.position != e.parent.position))
+        while (falling.Exists(e => IsFalling(e, run)))
         {
             for (int i = 0; i < falling.Count; i++)
             {
-                falling[i].position = Vector3.MoveTowards(falling[i].position, falling[i].parent.position, fallSpeeds[i] * Time.deltaTime);
+                if (IsFalling(falling[i], run))
+                {
+                    falling[i].position = Vector3.MoveTowards(falling[i].position, falling[i].parent.position, fallSpeeds[i] * Time.deltaTime);
+                }
             }
 
             yield return new WaitForEndOfFrame();
+        }
+
+        foreach (Transform element in falling)
+        {
+            int owner;
+            if (fallOwner.TryGetValue(element, out owner) && owner == run)
+            {
+                fallOwner.Remove(element);
+            }
         }
     }
 
@@ -82,4 +105,11 @@
         TileType type = tile.GetComponent<Tile>().type;
         return tile.GetComponent<Tile>().isBlocker || type == TileType.EMPTY || type == TileType.STONE || type == TileType.RABBIT || type == TileType.CARROT;
     }
+
+    //an element that the given run still moves and that has not reached its cell yet
+    private bool IsFalling(Transform element, int run)
+    {
+        int owner;
+        return fallOwner.TryGetValue(element, out owner) && owner == run && element.position != element.parent.position;
+    }
 }
